A project whose UI automation dependency is declared as an open-ended minimum, such as "[15.0.0, )", is not migrated even though that minimum lies in the affected version range. Such projects should be migrated too, and the dependency should remain an open-ended minimum, so they stop resolving to affected packages.

The version check knows two notations. Anything starting with a bracket counts as exact: square brackets are trimmed and the rest goes to ProjectVersion.TryParse. Everything else is parsed as it stands. NuGet also allows "[15.0.0, )", meaning 15.0.0 or anything newer. That string starts with a bracket, so it is taken for an exact version, and trimming leaves "15.0.0, )". This is not a version, so TryParse probably fails and projectVersion ends up null, in which case the bounds comparison should be false and the project is passed over. Since NuGet normally picks the lowest version that satisfies a range, such a project can still land on an affected package.

I recognise this one form before the exact check: two comma-separated parts, the first starting with "[" and the second just ")" once trimmed. Its lower bound is what gets compared with the migration bounds. Simply trimming more characters in the existing call would be shorter, but the dependency would then still count as exact and be rewritten as "[18.3.6877.28298]", pinning a project that asked only for a minimum. The replacement therefore needs a third form, "[18.3.6877.28298, )".

Under the present lines "[15.0.0, )" yields the text "15.0.0, )" and most likely no migration; under the new ones it yields 15.0.0 and becomes "[18.3.6877.28298, )". "[15.0.0]" still becomes "[18.3.6877.28298]", and a bare 15.0.0 still becomes the bare new version. Spacing inside the range does not matter, so "[15.0.0,)" is accepted and written back with the space.

Ranges with an upper limit, such as "[15.0.0, 16.0.0)", keep going down the old path on purpose: raising their floor above their ceiling would leave a range nothing satisfies, and dropping the ceiling would override a deliberate choice. Tests should pin the three rewritten forms, the range without a space, an open range whose minimum is already above the end bound, and a capped range that is left alone.

@@ -34,13 +34,22 @@
             // This is the builded version
             ProjectVersion.TryParse("18.3.6864.20582", out var migrationEndBound);
 
-            // A leading bracket marks NuGet exact-version notation. It is stripped for parsing and
-            // kept for the replacement: "[15.0.0]" parses as 15.0.0, falls in range and becomes
-            // "[18.3.6877.28298]".
-            var usingExactVersion = uiAutomationDeps.Version.StartsWith("[");
+            // An open-ended range such as "[15.0.0, )" is checked by its minimum and stays
+            // open-ended. Ranges with an upper limit are not handled, the new version may exceed it.
+            var declaredVersion = uiAutomationDeps.Version;
+            var rangeParts = declaredVersion.Split(',');
+            var usingMinimumRange = rangeParts.Length == 2 &&
+                rangeParts[0].StartsWith("[") &&
+                rangeParts[1].Trim() == ")";
+            var versionText = usingMinimumRange ? rangeParts[0].Trim('[', ' ') : declaredVersion;
+
+            // Otherwise a leading bracket marks NuGet exact-version notation. It is stripped for
+            // parsing and kept for the replacement: "[15.0.0]" parses as 15.0.0, falls in range and
+            // becomes "[18.3.6877.28298]".
+            var usingExactVersion = !usingMinimumRange && declaredVersion.StartsWith("[");
             ProjectVersion.TryParse(usingExactVersion ?
-                uiAutomationDeps.Version.Trim(new char[] { '[', ']' }) :
-                uiAutomationDeps.Version, out var projectVersion);
+                versionText.Trim(new char[] { '[', ']' }) :
+                versionText, out var projectVersion);
 
             if (projectVersion <= migrationEndBound && projectVersion >= migrationStartBound)
             {
@@ -48,7 +57,8 @@
                 // the new package.
                 var dependencies = project.Dependencies.Where(p => p != uiAutomationDeps).ToList();
 
-                var version = usingExactVersion ? "[18.3.6877.28298]" : "18.3.6877.28298";
+                var version = usingMinimumRange ? "[18.3.6877.28298, )" :
+                    usingExactVersion ? "[18.3.6877.28298]" : "18.3.6877.28298";
 
                 dependencies.Add(new Package("UiPath.UIAutomation.Activities", version));
 
